The review confirmation page should tell visitors what happened to their link. Today, an author who opens a valid link again is thanked as if for the first time, and the record is saved again. If the verification value is missing from the link, or the record's author cannot be loaded, the page shows no message at all. We want a repeat visit to say that the review is already confirmed and to save nothing. The two silent cases should each show an explanatory message. The first-visit thank-you and the existing error texts must stay as they are.

The page has one job: take a link, confirm the review behind it, and tell the visitor how that went. It does the first part, but the telling is uneven. Some outcomes get a message in ltlArticleReviewMessage, some get nothing, and two quite different outcomes get the same text. For someone arriving from a link, the message is the whole result, so this gap matters more here than it would in a module with other content.

The repeated visit is the clearest case. Once the author is loaded and ValidateEmail returns true, the code writes the greeting and the thank-you, then calls UpdateReviewStatus. Nothing in that branch looks at articleAuthor.Verified, so the first and the fifth visit take the same path. The comment on UpdateReviewStatus says as much: each later visit with a matching link sets Verified to true again and saves again.

The silent cases come from the condition that guards the branch. It joins the null test on author and the call to ValidateEmail with &&, and no else belongs to it. A null author therefore falls through with the literal untouched. ValidateEmail has a similar hole: its summary states that an absent "aeh" returns false silently, while a mismatching one writes an error. The visitor whose link lost its tail sees an empty area and cannot tell whether the review went through.

Some concrete inputs show the difference. Take auid=12 with a matching aeh, an author whose FullName is "Test Author", and Verified still false. The present lines put "Hi Test Author,<br/> Thank you for the review!" inside the reviewMessage div and save the record. The new lines do exactly the same. Open that link a second time, and the present lines repeat both the text and the save, whereas the new ones show "Your review is already confirmed. No further action is needed.<br/>" and call no save.

Now take auid=12 with no aeh at all, for a record and author that both load. At present ValidateEmail returns false, the branch is skipped and the literal gets nothing. Afterwards ValidateEmail still returns false, so the record is still not touched, but the visitor reads that the verification detail is missing and that the complete link should be used. With aeh=abc, which does not match the hash, the text remains "Invalid verification detail.<br/>" in both versions.

I considered reusing the invalid-detail text for the missing value, since it would save a string. I prefer a separate one because the visitor can act on it: a truncated link is something they can repair by copying the whole of it, while a value that is present and wrong is not. For the author that cannot be loaded I do the opposite and reuse "No author details found.<br/>". That text already covers a missing ArticleAuthor record, it describes this case equally well, and the visitor gains nothing from knowing which of the two lookups came back empty.

The order of the checks is a deliberate choice. The test on Verified goes inside the branch that runs only when ValidateEmail has returned true, not before it. If it came first, a link with a wrong aeh would get the already-confirmed text as soon as the record was verified, and the existing error for a mismatch would disappear for those records. Keeping the hash comparison in front means a mismatch reads the same whether or not the review has been confirmed.

Skipping the save on a repeat visit is part of the same decision. The only thing UpdateReviewStatus changes on the entity is Verified, so when it is already true the call writes back what was just read. If SaveArticleAuthor does more than store the row, such as stamping a modification date, repeat visits would stop triggering that, which is probably an improvement, though it deserves a look. I put the decision in the caller and not inside UpdateReviewStatus, because the caller has to choose the message from the same fact anyway.

Every outcome needs the same wrapping: a StringWriter, an HtmlTextWriter, the reviewMessage class, a div, the text, the closing tag, and then the assignment. That sequence is already written out three times, and three further messages would double it. So I move it into one private method, ShowMessage, which takes the markup to place inside the div. Each outcome then becomes a single call, and it is easy to see that every branch says something. This is the only restructuring I want, and the new messages are what justify it.

The existing output has to survive that move unchanged. The thank-you is currently written with two Write calls, one for the greeting and one starting with a space before "Thank you". I join the two strings in the same order, including that space, so the content of the div is identical. ToString is still read after RenderEndTag, so the closing div is in the buffer when the literal is set, and the comment explaining this moves along with the code. The writers keep CultureInfo.CurrentCulture as before.

On types, Verified is assigned true today and I now read it as a condition, which assumes it is a plain bool with a public getter. That is probably so for an entity property used this way, but it still has to be confirmed against ArticleAuthor when the project builds. Two simultaneous first visits could both read false, and then both show the thank-you and save. That is what happens today for any pair of visits, and it does no harm, so I leave it without a lock.

A visitor who reloads the page straight after the first confirmation will now see the already-confirmed text in place of the thank-you. I think this is right, because the record has been saved by then and the text is true, and the wording therefore has to reassure. Saying that no further action is needed covers both the quick reload and the visit weeks later.

Several comments describe the old behaviour and would become false. The header says a match always thanks and saves, and it mentions an error only for a mismatch. The summaries of UpdateReviewStatus and ValidateEmail speak of saving on each later visit and of the silent return. All three need new wording. The class name and the protected literal stay as they are. I know that a page test registers this module under "/art-review" by its control path, and that registration keeps working because nothing it relies on is renamed.

Tests should pin down each outcome by its text and by whether a save takes place. An unverified record with a matching link gives the thank-you and exactly one save; the same link on a verified record gives the already-confirmed text and no save. A mismatching value gives the existing error even when the record is verified. A missing value gives the new text and leaves the record unsaved, and a record whose author does not load gives "No author details found.<br/>". Checking the full div for the first-visit case would also guard the shared rendering.

@@ -1,9 +1,11 @@
 /*
  * Confirms an article author's review from a link: the "auid" query value picks an ArticleAuthor
  * record, and its Author is loaded through ArticleService. ValidateEmail compares the URL-decoded
- * "aeh" query value with StringHelper.GetSha1Hash of the author's email. On a match, a thank-you
- * message goes into ltlArticleReviewMessage and the record is saved as Verified; on a mismatch, an
- * error message is shown instead. The module flags itself empty only when "auid" parses to a
+ * "aeh" query value with StringHelper.GetSha1Hash of the author's email. On the first match, a
+ * thank-you message goes into ltlArticleReviewMessage and the record is saved as Verified; on a
+ * later match, a message says that the review is already confirmed and nothing is saved. A missing
+ * or mismatching "aeh", an unknown record or an author that cannot be loaded shows an error message
+ * instead. The module flags itself empty only when "auid" parses to a
  * non-positive number; a missing or non-numeric "auid" renders nothing but leaves IsEmpty false.
  */
 using System;
@@ -64,44 +66,32 @@
                 if (articleAuthor != null)
                 {
                     var author = _articleService.GetAuthor(articleAuthor.AuthorId);
-                    // The && short-circuits, so ValidateEmail never sees a null author. A null
-                    // author, or an empty "aeh", leaves the literal without any message.
-                    if ((author != null) && ValidateEmail(author))
+                    if (author == null)
                     {
-                        using (var stringWriter = new StringWriter(CultureInfo.CurrentCulture))
+                        // The record exists, but its author could not be loaded.
+                        ShowMessage("No author details found.<br/>");
+                    }
+                    else if (ValidateEmail(author))
+                    {
+                        if (articleAuthor.Verified)
                         {
-                            using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
-                            {
-                                htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "reviewMessage");
-                                htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                                htmlTextWriter.Write("Hi " + author.FullName + ",<br/>");
-                                htmlTextWriter.Write(" Thank you for the review!");
-                                htmlTextWriter.RenderEndTag();
-                                // ToString is read after RenderEndTag, so the closing div is
-                                // already in the buffer.
-                                ltlArticleReviewMessage.Text = stringWriter.ToString();
-                            }
+                            // Confirmed on an earlier visit, so there is nothing left to save.
+                            ShowMessage("Your review is already confirmed. No further action is needed.<br/>");
                         }
+                        else
+                        {
+                            ShowMessage("Hi " + author.FullName + ",<br/>" + " Thank you for the review!");
 
-                        // Runs only after the hash check passes, so the record is marked Verified
-                        // in the same request that shows the thank-you.
-                        UpdateReviewStatus(articleAuthor);
+                            // Runs only after the hash check passes, so the record is marked
+                            // Verified in the same request that shows the thank-you.
+                            UpdateReviewStatus(articleAuthor);
+                        }
                     }
                 }
                 else
                 {
                     // Reached when GetArticleAuthor returned null for a positive id.
-                    using (var stringWriter = new StringWriter(CultureInfo.CurrentCulture))
-                    {
-                        using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
-                        {
-                            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "reviewMessage");
-                            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                            htmlTextWriter.Write("No author details found.<br/>");
-                            htmlTextWriter.RenderEndTag();
-                            ltlArticleReviewMessage.Text = stringWriter.ToString();
-                        }
-                    }
+                    ShowMessage("No author details found.<br/>");
                 }
             }
             else
@@ -111,8 +101,28 @@
         }
 
         /// <summary>
-        /// Changes the loaded entity in place and saves it; each later visit with a matching link
-        /// sets Verified to true again and saves again.
+        /// Wraps the given markup in the reviewMessage div and puts it into the literal.
+        /// </summary>
+        private void ShowMessage(string markup)
+        {
+            using (var stringWriter = new StringWriter(CultureInfo.CurrentCulture))
+            {
+                using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
+                {
+                    htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "reviewMessage");
+                    htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                    htmlTextWriter.Write(markup);
+                    htmlTextWriter.RenderEndTag();
+                    // ToString is read after RenderEndTag, so the closing div is already in the
+                    // buffer.
+                    ltlArticleReviewMessage.Text = stringWriter.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the loaded entity in place and saves it; called only while Verified is still
+        /// false, so a later visit with a matching link does not save again.
         /// </summary>
         private void UpdateReviewStatus(ArticleAuthor articleAuthor)
         {
@@ -122,9 +132,8 @@
 
         /// <summary>
         /// Returns true only when "aeh" is present and, after URL decoding, equals the hash text
-        /// exactly; == compares strings ordinally, so case differences fail. A present but
-        /// mismatching value also writes an error message into the literal as a side effect, while
-        /// an absent value returns false silently.
+        /// exactly; == compares strings ordinally, so case differences fail. A mismatching value
+        /// and an absent one each write their own error message into the literal as a side effect.
         /// </summary>
         private bool ValidateEmail(Author author)
         {
@@ -137,18 +146,12 @@
                 }
                 else
                 {
-                    using (var stringWriter = new StringWriter(CultureInfo.CurrentCulture))
-                    {
-                        using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
-                        {
-                            htmlTextWriter.AddAttribute(HtmlTextWriterAttribute.Class, "reviewMessage");
-                            htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                            htmlTextWriter.Write("Invalid verification detail.<br/>");
-                            htmlTextWriter.RenderEndTag();
-                            ltlArticleReviewMessage.Text = stringWriter.ToString();
-                        }
-                    }
+                    ShowMessage("Invalid verification detail.<br/>");
                 }
+            }
+            else
+            {
+                ShowMessage("Verification detail is missing. Please use the complete link you received.<br/>");
             }
             return result;
         }
